UpdateCounters spells out the same decisions several times. The rule that a key map entry replaces the default column name appears in five places, the nested count and index writing exists twice almost line for line, and the search for the count column's index appears four times. Anyone changing how a counter column is named or found has to keep all of these in step, and a missed one would give wrong columns for only some paths. Please restructure this so each rule is stated once. Column paths, names, values and write order must stay exactly as they are now.

The weakness here is repetition rather than a wrong result. UpdateCounters writes counter values to the collector in two aggregate modes, and wherever it does so it first asks keyMap whether the column path has an entry. If there is one, the mapped name goes to SetColumn; if not, a default name does. That question is written out in full for the nested count column, for the nested index column, and for the single counter per root path.

The nested case is the worst of it. When the length of the path matches the collector's root path, the method writes the count column, raises counters[1] and writes the index column. When the lengths differ but parentPath equals the root path, it does all of that again. The two blocks differ only in the path they build on and in their indentation.

The base path looks like a real difference at first, because the second block builds countPath from this.collector.RootPath() while it builds columnPath from parentPath. That block only runs after RootPath().Equals(parentPath) has held, though, so the two strings have the same content. Passing parentPath for both columns therefore gives the same column paths. In the first block everything is built on path, and the ToString call there adds nothing to a string.

So a single method taking a base path can serve both branches. I call it WriteNestedCounters and name its parameter basePath rather than rootPath, because the first branch can run with closing set, and then path is two characters shorter than the root path. Calling it a root path would be wrong in that case, and swapping in the collector's root path there would change the columns. The caller has to keep deciding which path applies.

Below that sits WriteCounterColumn, which takes the column path, the default name and the integer value. It looks up the key map, calls SetColumn once and returns the name it used. Returning the name matters for the index column: the present code looks up ColumnIndexes by the mapped name when there is a mapping and by this.suffix otherwise. With the name handed back, one lookup covers both cases, and it cannot drift away from the name that was actually written.

The cached countColumn needs care. Today it is set only while it is below zero and only if ColumnIndexes contains the name. The double negative in the old check, `countColumn >= 0 || !ContainsKey`, becomes `countColumn < 0 && ContainsKey`, which is the same condition read the other way round. The lookup also has to stay after SetColumn, because writing the column is probably what registers its name in the index map.

Order matters inside the nested writing too. The count column comes first and carries counters[0], then counters[1] goes up, then the index column carries the raised value. Raising the counter before the count column would not alter that column, but I keep the sequence as it is so the collector sees the same calls in the same order. An empty countName still skips the count column alone; the increment and the index column happen regardless.

Take path "/a/b" in the first branch, with countName "n", suffix "_i", counters[0] at 3, counters[1] at 1 and no key map entries. The present lines write path "/a/b/n_i" under the name "n_i" with the value 3, raise counters[1] to 2, and write "/a/b/_i" under the name "_i" with the value 2. Under the new lines WriteNestedCounters receives "/a/b", forms "n_i" once for both the path and the default name, and makes the same two writes with the same values.

Now let the key map hold "/a/b/_i" mapped to "row". The present lines take the mapped branch, write the value 2 under "row" and look up "row" in ColumnIndexes. The new lines start from the default "_i", replace it with "row" inside WriteCounterColumn, write the value, and get "row" back for the same lookup. The count column is unaffected, because its own path has no entry.

Mode 1 ends with the same pair of SetColumn calls, using counterNames[slot] as the default name and counters[slot] as the value. It can go through WriteCounterColumn directly and ignore the returned name, since the present lines there do not touch countColumn. I leave the caching out of WriteCounterColumn for exactly that reason: putting it there would make mode 1, and the count column as well, start setting countColumn, which they do not do today.

One smaller rule is also written twice: whether root paths are in use and the collector's root path is among them. The check at the top of the method and the choice of column path in mode 1 both spell out its negation. IsListedRootPath states it positively, and both places negate the call. By De Morgan the result is the same, and rootPaths is still consulted only when useRootPaths is true, so a stream that does not use root paths never reaches that collection.

I considered giving each mode its own method and unwinding the nested conditions entirely. It would read better still, but it would re-indent nearly every line and make it hard to confirm that behaviour is unchanged. Merging the two nested branches into one condition that picks a path is another option, yet the length comparison and the comparison of content are separate rules with their own comments, so I keep them apart.

Outside this code the surface does not move. UpdateCounters keeps its name, its closing parameter and its accessibility, FlushCounters still passes false, and all the new methods are private. AggregatesStream derives from this class and the base part calls FlushCounters, so neither has to change. The locals countPath and columnName lose their purpose and go; columnPath stays for mode 1. The comment about caching the column index moves along with the code it describes, and the header comment gains a sentence on where the naming rule now lives.

A test should record the SetColumn calls, with path, name and value in order. For mode 2 it should cover the length match and the parentPath match, each with and without key map entries, and once with an empty countName. It should also check that countColumn takes the index of the mapped name, and that a later write does not replace it. For mode 1, one listed and one unlisted root path, each with and without a mapping, would pin down both the path choice and the naming, and countColumn should still be unset afterwards.

@@ -5,6 +5,8 @@
  * counter per root path in a slot found through counterSlots and writes it to a column named from
  * the key map or from counterNames. GrowCounters doubles the slot arrays when a new root path
  * finds them full, and EndElement in the base file reaches this code through FlushCounters.
+ * Every counter value goes to the collector through WriteCounterColumn, where a key map entry
+ * replaces the default column name.
  */
 namespace MongoDbProvider
 {
@@ -29,13 +31,19 @@
 			this.counters = grownCounters;
 			this.counterNames = grownNames;
 		}
+		/// <summary>
+		/// True when root paths are in use and the collector's root path is one of them.
+		/// </summary>
+		private bool IsListedRootPath()
+		{
+			return this.useRootPaths && this.rootPaths.Contains(this.collector.RootPath());
+		}
 		protected internal void UpdateCounters(bool closing)
 		{
 			string path;
 			int pathLength;
-			string countPath;
 			string columnPath;
-			string columnName, parentPath;
+			string parentPath;
 			int slot, other;
 			bool check = this.flattenArrays && this.aggregateMode != 0;
 			if (!check)
@@ -45,7 +53,7 @@
 			{
 				// Counting happens only at a root path listed in rootPaths, or when the output
 				// path is exactly as long as the collector's root path.
-				check = (!this.useRootPaths || !this.rootPaths.Contains(this.collector.RootPath())) && this.output.Length() != this.collector.RootPath().Length;
+				check = !this.IsListedRootPath() && this.output.Length() != this.collector.RootPath().Length;
 				if (!check)
 				{
 					check = !(this.aggregateMode == 2);
@@ -81,45 +89,7 @@
 								check = !(path.Length + (closing ? 2 : 0) == this.collector.RootPath().Length);
 								if (!check)
 								{
-									check = StringUtil.IsEmpty(this.countName);
-									if (!check)
-									{
-										countPath = path.ToString() + "/" + this.countName + this.suffix;
-										check = !this.keyMap.ContainsKey(countPath);
-										if (!check)
-										{
-											this.collector.SetColumn(countPath, (string)this.keyMap.Get(countPath), StringUtil.FromInt(this.counters[0]));
-										}
-										else
-										{
-											this.collector.SetColumn(countPath, this.countName + this.suffix, StringUtil.FromInt(this.counters[0]));
-										}
-									}
-									this.counters[1]++;
-									columnPath = path + "/" + this.suffix;
-									check = !this.keyMap.ContainsKey(columnPath);
-									if (!check)
-									{
-										columnName = (string)this.keyMap.Get(columnPath);
-										this.collector.SetColumn(columnPath, columnName, StringUtil.FromInt(this.counters[1]));
-										// The index of the first counter column found is cached
-										// once in countColumn, and WriteResults reads that cell to
-										// drop rows that have no count.
-										check = this.countColumn >= 0 || !this.collector.ColumnIndexes().ContainsKey(columnName);
-										if (!check)
-										{
-											this.countColumn = (int)this.collector.ColumnIndexes().Get(columnName);
-										}
-									}
-									else
-									{
-										this.collector.SetColumn(columnPath, this.suffix, StringUtil.FromInt(this.counters[1]));
-										check = this.countColumn >= 0 || !this.collector.ColumnIndexes().ContainsKey(this.suffix);
-										if (!check)
-										{
-											this.countColumn = (int)this.collector.ColumnIndexes().Get(this.suffix);
-										}
-									}
+									this.WriteNestedCounters(path);
 								}
 								else
 								{
@@ -131,42 +101,7 @@
 									check = !this.collector.RootPath().Equals(parentPath);
 									if (!check)
 									{
-										check = StringUtil.IsEmpty(this.countName);
-										if (!check)
-										{
-											countPath = this.collector.RootPath() + "/" + this.countName + this.suffix;
-											check = !this.keyMap.ContainsKey(countPath);
-											if (!check)
-											{
-												this.collector.SetColumn(countPath, (string)this.keyMap.Get(countPath), StringUtil.FromInt(this.counters[0]));
-											}
-											else
-											{
-												this.collector.SetColumn(countPath, this.countName + this.suffix, StringUtil.FromInt(this.counters[0]));
-											}
-										}
-										this.counters[1]++;
-										columnPath = parentPath + "/" + this.suffix;
-										check = !this.keyMap.ContainsKey(columnPath);
-										if (!check)
-										{
-											columnName = (string)this.keyMap.Get(columnPath);
-											this.collector.SetColumn(columnPath, columnName, StringUtil.FromInt(this.counters[1]));
-											check = this.countColumn >= 0 || !this.collector.ColumnIndexes().ContainsKey(columnName);
-											if (!check)
-											{
-												this.countColumn = (int)this.collector.ColumnIndexes().Get(columnName);
-											}
-										}
-										else
-										{
-											this.collector.SetColumn(columnPath, this.suffix, StringUtil.FromInt(this.counters[1]));
-											check = this.countColumn >= 0 || !this.collector.ColumnIndexes().ContainsKey(this.suffix);
-											if (!check)
-											{
-												this.countColumn = (int)this.collector.ColumnIndexes().Get(this.suffix);
-											}
-										}
+										this.WriteNestedCounters(parentPath);
 									}
 								}
 							}
@@ -218,7 +153,7 @@
 							// The column path is the root path for a listed root path and the
 							// output path otherwise, followed by "/" and suffix; a key map entry
 							// overrides the counter name.
-							check = !this.useRootPaths || !this.rootPaths.Contains(this.collector.RootPath());
+							check = !this.IsListedRootPath();
 							if (!check)
 							{
 								columnPath = this.collector.RootPath() + "/" + this.suffix;
@@ -227,20 +162,49 @@
 							{
 								columnPath = this.pathFormatter.Format(this.output) + "/" + this.suffix;
 							}
-							check = !this.keyMap.ContainsKey(columnPath);
-							if (!check)
-							{
-								this.collector.SetColumn(columnPath, (string)this.keyMap.Get(columnPath), StringUtil.FromInt(this.counters[slot]));
-							}
-							else
-							{
-								this.collector.SetColumn(columnPath, this.counterNames[slot], StringUtil.FromInt(this.counters[slot]));
-							}
+							this.WriteCounterColumn(columnPath, this.counterNames[slot], this.counters[slot]);
 						}
 					}
 				}
 			}
 		}
+		/// <summary>
+		/// Writes the columns of mode 2 below basePath: the outer count, unless countName is
+		/// empty, and then the index of the next inner item. Example: with basePath "/a/b",
+		/// countName "n" and suffix "_i", the column paths are "/a/b/n_i" and "/a/b/_i".
+		/// </summary>
+		private void WriteNestedCounters(string basePath)
+		{
+			string defaultName;
+			string indexName;
+			if (!StringUtil.IsEmpty(this.countName))
+			{
+				defaultName = this.countName + this.suffix;
+				this.WriteCounterColumn(basePath + "/" + defaultName, defaultName, this.counters[0]);
+			}
+			this.counters[1]++;
+			indexName = this.WriteCounterColumn(basePath + "/" + this.suffix, this.suffix, this.counters[1]);
+			// The index of the first counter column found is cached once in countColumn, and
+			// WriteResults reads that cell to drop rows that have no count.
+			if (this.countColumn < 0 && this.collector.ColumnIndexes().ContainsKey(indexName))
+			{
+				this.countColumn = (int)this.collector.ColumnIndexes().Get(indexName);
+			}
+		}
+		/// <summary>
+		/// Writes one counter value to the collector. A key map entry for columnPath replaces
+		/// defaultName. Returns the name the column was written under.
+		/// </summary>
+		private string WriteCounterColumn(string columnPath, string defaultName, int value)
+		{
+			string columnName = defaultName;
+			if (this.keyMap.ContainsKey(columnPath))
+			{
+				columnName = (string)this.keyMap.Get(columnPath);
+			}
+			this.collector.SetColumn(columnPath, columnName, StringUtil.FromInt(value));
+			return columnName;
+		}
 		protected internal override void FlushCounters()
 		{
 			this.UpdateCounters(false);
